A cOkres record carries a validity period, platnostOd to platnostDo, and a deleted flag, but the class only hands them out one by one. Whoever needs to know whether a district applies on a given day has to combine the three, and decide alone about open ends, the last day and denied reads. Let the record answer that itself for any day: deleted, period contradicting itself, not yet valid, valid, ended, or reading denied, plus a plain yes or no. Both boundary days count as valid, and time of day is irrelevant. Loading, saving and the existing properties stay as they are.

The record loads platnostOd, platnostDo and deleted as three independent columns, and that is where the class stops. The comment in ServerLoad even says that nothing in the class filters by the deleted flag. The question these columns exist to answer, whether this district applies on a certain day, has no home here. Every caller that needs it has to take the three wrappers apart and put the answer together itself.

That is easy to get slightly wrong. The dates arrive as DBDateTime values built from strings, and a column that holds DBNull goes through ToString as an empty string. So a caller must recognise an empty date as an open end, decide whether the closing day still counts, and remember the deleted flag. It also has to cope with the AccessDeny value that the header comment describes for a denied read. Two callers can plausibly settle those points in two ways.

I want one method, GetPlatnost, that takes a day and returns a state, with IsPlatny on top of it for the common yes or no. A bare boolean alone would be thinner than the data deserves: a district that starts next year and one that was deleted are both not valid, yet a screen or an import wants to treat them differently. The ENUM region is empty and ready, so the states go there as cOkresPlatnost.

Access comes first. The convention here is that a denied read gives a sentinel and does not throw, and the method should not become a way around it. If it read the private fields without asking, someone without permission for platnostDo could find the end date by trying days one after another. So the method asks IsAccessRead for all three column names, and one refusal makes the whole answer AccessDeny. I also put AccessDeny first in the enum, so an unset variable of that type claims nothing.

I could return the state from whatever columns are readable, for example Deleted when only the flag can be read. I decide against it, because the caller would then have to know which columns went into the answer. A single rule, all three or nothing, is simpler to explain. IsPlatny turns a denied read into false, which is the cautious direction, and its comment says so, since a caller who must tell the two apart needs the state.

After access the order is deleted, contradictory period, future, expired, valid. Deleted wins over the dates because a removed record does not apply whatever its period says. The contradictory case needs its own state: with platnostOd 1 June 2020 and platnostDo 1 January 2020, a day in March lies before the start and after the end at once. Calling that Future would promise a validity that never comes, so it is InvalidPeriod on every day.

The boundaries are a decision as well. I treat platnostDo as the last day on which the district still applies, which is the usual reading of a from and to pair, but the class itself does not state it. It should be confirmed with whoever fills in the data. To keep the rule from being hidden in a comparison, I write it into the summaries of both PlatnostOd and PlatnostDo, next to where a caller picks the values up.

Take a record with platnostOd 1 January 2007, platnostDo 31 December 2012 and deleted false, asked about 31 December 2012 at 15:30. Today the class offers only the raw values, and the obvious comparison of 15:30 with a midnight end date says the period is over. With the new method both sides are cut to the date, the day equals the end, and the result is Valid. For 1 January 2013 it is Expired, and for 31 December 2006 it is Future.

Open ends follow from nullable comparison. A small helper turns an empty value into a null DateTime, and comparing anything with null by less-than or greater-than gives false in C#. With platnostDo empty in the same record, the Expired test can never hold, so 1 January 2013 gives Valid. If both dates are empty, the record is Valid on any day unless it is deleted. The contradiction test is false too when either end is missing, which is right.

The one thing I have to be careful about is what Value gives on these wrappers. ServerSave puts it straight into a DataRow, so it is probably an object holding a DateTime or bool, or DBNull when empty. I therefore take it as object, treat null and DBNull as empty, and let Convert handle the rest. If the wrapper gives something else for an empty column, such as an empty string, Convert would throw, so that has to be checked against DBDateTime and DBBool.

I prefer that to testing the type and ignoring anything unexpected. Quietly treating a strange value as an open end would report an ended district as valid, and nobody would notice. An exception from Convert points at the real problem. An empty deleted flag, on the other hand, has a natural reading: the record is not marked as deleted, so the method simply goes on to the dates.

I consider dropping deleted or expired rows in ServerLoad instead and reject it. Loading by identifier should keep returning historical districts, because older records elsewhere probably refer to them. I also leave out a variant without a parameter that assumes today. Which clock and which time zone count is the caller's business, and passing DateTime.Today is short enough. ServerLoad keeps its assignments, and only its comment about the deleted flag needs new wording, because the class now does use that flag.

Nothing existing changes for callers. Both methods and the enum are additions, and the methods only read the fields. The answer is computed on each call, so setting a new platnostDo is reflected at once and there is no state to keep in step or to serialize. The header comment gains a sentence, since it lists what the class does and would otherwise leave out the rule about denied columns.

Tests should pin the boundary days first: the start day and the end day give Valid, the day before and the day after give Future and Expired, and a late hour on the end day changes nothing. Then come an empty start, an empty end and both empty, the reversed period, and a deleted record whose dates would otherwise be valid. Finally, denying each of the three columns in turn must give AccessDeny from GetPlatnost and false from IsPlatny, even for a deleted record.

@@ -3,7 +3,8 @@
  * first row of LoadDataset's first table into the fields. ServerSave writes the fields into
  * FillEmpty's row and passes the DataSet to SaveDataSet. Every property checks IsAccessRead or
  * IsAccessWrite under its column name. A denied read returns the type's AccessDeny value, and a
- * denied write is ignored.
+ * denied write is ignored. GetPlatnost and IsPlatny combine platnostOd, platnostDo and deleted
+ * into the state of the record on a given day, and need read access to all three columns.
  */
 namespace CYVETO.MileRio {
 
@@ -14,6 +15,35 @@
     #endregion Shortcuts
 
     #region ENUM
+    /// <summary>
+    /// State of a cOkres record on a given day, see cOkres.GetPlatnost
+    /// </summary>
+    public enum cOkresPlatnost {
+        /// <summary>
+        /// Reading of platnostOd, platnostDo or deleted is denied
+        /// </summary>
+        AccessDeny,
+        /// <summary>
+        /// The record is marked as deleted, whatever its period says
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// platnostDo lies before platnostOd, so the record is valid on no day
+        /// </summary>
+        InvalidPeriod,
+        /// <summary>
+        /// The day lies before platnostOd
+        /// </summary>
+        Future,
+        /// <summary>
+        /// The day lies within the period, boundary days included
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// The day lies after platnostDo
+        /// </summary>
+        Expired
+    }
 
     #endregion ENUM
 
@@ -66,8 +96,8 @@
 			platnostOd = (DBDateTime)ds.Tables[0].Rows[0]["platnostOd"].ToString();
 			platnostDo = (DBDateTime)ds.Tables[0].Rows[0]["platnostDo"].ToString();
 			idKraj = (DBGuid)ds.Tables[0].Rows[0]["idKraj"].ToString();
-			// The deleted flag is loaded like any other column; nothing in this class filters
-			// records by it.
+			// The deleted flag is loaded like any other column, and a deleted record still loads.
+			// GetPlatnost is the place that takes the flag into account.
 			deleted = (DBBool)ds.Tables[0].Rows[0]["deleted"].ToString();
 			kod = (DBString)ds.Tables[0].Rows[0]["kod"].ToString();
         }
@@ -85,6 +115,46 @@
 			cOkres["kod"] = kod.Value;
             base.SaveDataSet(ds);
         }
+
+        /// <summary>
+        /// State of the record on the given day. The time of day is ignored.
+        /// </summary>
+        public cOkresPlatnost GetPlatnost(DateTime day) {
+            // All three columns decide the result, so one denied column denies all of it.
+            // Otherwise the state would give away a value the caller may not read.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo") || !IsAccessRead("deleted")) {
+                return cOkresPlatnost.AccessDeny;
+            }
+
+            // An empty flag means that the record is not deleted.
+            object deletedValue = deleted.Value;
+            if (!Convert.IsDBNull(deletedValue) && Convert.ToBoolean(deletedValue)) {
+                return cOkresPlatnost.Deleted;
+            }
+
+            DateTime? firstDay = ToDay(platnostOd.Value);
+            DateTime? lastDay = ToDay(platnostDo.Value);
+            // A comparison with null is false, so an empty date leaves that end open.
+            if (lastDay < firstDay) return cOkresPlatnost.InvalidPeriod;
+            if (day.Date < firstDay) return cOkresPlatnost.Future;
+            if (day.Date > lastDay) return cOkresPlatnost.Expired;
+            return cOkresPlatnost.Valid;
+        }
+
+        /// <summary>
+        /// True only if GetPlatnost returns Valid for the given day. A denied read gives false.
+        /// </summary>
+        public bool IsPlatny(DateTime day) {
+            return GetPlatnost(day) == cOkresPlatnost.Valid;
+        }
+
+        /// <summary>
+        /// Date part of a column value, or null for an empty one
+        /// </summary>
+        private static DateTime? ToDay(object value) {
+            if (value == null || Convert.IsDBNull(value)) return null;
+            return Convert.ToDateTime(value).Date;
+        }
         #endregion Methods
 
         #region Properties Read/Write
@@ -101,7 +171,8 @@
             }
         }
         /// <summary>
-        /// PlatnostOd
+        /// PlatnostOd - first day on which the record is valid.
+        /// GetPlatnost takes an empty value as a period without a start.
         /// </summary>
         public DBDateTime PlatnostOd {
             get {
@@ -112,7 +183,8 @@
             }
         }
         /// <summary>
-        /// PlatnostDo
+        /// PlatnostDo - last day on which the record is still valid.
+        /// GetPlatnost takes an empty value as a period without an end.
         /// </summary>
         public DBDateTime PlatnostDo {
             get {
